When a saved electric point is opened just for viewing, the map panel still behaves as if it were being edited. The DJ and DFS fields are not locked, and tapping the blank area to dismiss the panel submits the point again. If that submit fails, the panel stays open.

Viewing a saved point should be read-only on this panel. The two fields should not accept input, and tapping the blank area should simply close the panel without saving. Points that are being edited or newly placed must behave as they do now, including when the same panel is reused after a viewing.

The panel knows why it is being opened, because Prepare receives a PointDetailTypeEnum, but that knowledge does not reach the moment the panel closes. Prepare passes the mode to InitParentTapped, while UpdateViewStatus only gets the existence flag. When the blank area is tapped, the branch for an existing point looks at isExistence and nothing else, and goes straight to viewModel.SubmitCommand. Someone who opened a point to read it therefore triggers a save by dismissing it.

That is more than a wasted call. The callback returns early when result is false, before FadeOut and before mapViewModel.canClick is set back to true. For an editor this is sensible, since the unsaved input stays on screen. For a viewer it means that a failed submit, for example without a connection, keeps a panel open that had nothing to save in the first place.

The inputs matter as much as the closing. If I only skipped the submit, a user could still type into EntryDJ or EntryDFS, tap outside and lose the typing without any hint. So the two halves belong together: the entries are disabled for a viewed point, and because they are disabled, closing without a save discards nothing typed on this panel. The parent picker is probably already withheld in this mode by InitParentTapped, which takes the same enum value, so I leave it alone.

I make the read-only state depend on both conditions, ViewPointMode and isExistence. The mode alone would be shorter, but if a point that has never been saved ever arrived in ViewPointMode, a blank tap would then throw it away instead of submitting it. With both conditions such a point keeps going through the existing path. It also means the new early exit can sit inside the isExistence branch, right where the unwanted submit happens.

I keep the result in a bool field rather than storing the enum and repeating the comparison at each use. The decision is taken once in Prepare, after the view model exists and after UpdateViewStatus has run, so that whatever that call does to the view comes first. The alternative of teaching SubmitCommand to do nothing when viewing is less attractive: it would have to report success for something it did not do, and other screens may share that command.

Reuse is the main trap. The map page creates this panel through a Lazy<ElectricPanelView>, so one instance serves point after point, and a disabled entry would stay disabled for the next one. OnDisappearing already clears the binding and the entry texts for the same reason, so it is the natural place to release the lock. Prepare also sets the state each time, which covers a second Prepare that arrives without OnDisappearing in between.

SetReadOnly returns at once when the state does not change, and this is deliberate. UpdateViewStatus, or the markup, may have its own opinion about whether these entries are enabled, and I do not want to write true over it every time an ordinary edit panel opens. With the early return, IsEnabled is touched only when a viewing starts and when it ends. A user who only edits and adds points never reaches those assignments.

Take a saved point opened in ViewPointMode whose DJ shows 10. Under the present lines the blank tap runs SubmitCommand; with result true the panel fades over 400 and canClick becomes true, and with result false it stays where it is. Under the new lines isReadOnly is true, so ClosePanel fades the panel over the same 400, sets canClick to true, and the submit is never started. The value 10 cannot be altered on the panel in the meantime, because EntryDJ is disabled.

Now take the same saved point opened in any other mode. SetReadOnly receives false, the field is already false, and nothing is assigned. The blank tap creates the TaskCompletionSource and submits as before, and a successful result goes through ClosePanel, which performs the same two steps in the same order before source completes with true. A false result still leaves the panel open. I share the helper so that the two ways of closing an existing point cannot drift apart.

A test should pin down that a viewed saved point closes on a blank tap with no submit and with canClick true, and that both entries are disabled while it is shown. It should then prepare the same instance for editing and check that the entries are enabled again and that the tap submits. A third case with an unsaved point in ViewPointMode should show that it is not treated as read-only. Deleting a viewed point and opening its full details are explicit actions rather than side effects of closing, so I leave both as they are.

@@ -32,6 +32,11 @@
         /// one, so that a single tap does not open the picker twice.
         /// </summary>
         private TapGestureRecognizer parentTapGesture;
+        /// <summary>
+        /// True while a saved point is shown in ViewPointMode. The entries are disabled then, and
+        /// tapping the blank area closes the panel without submitting.
+        /// </summary>
+        private bool isReadOnly;
         
         public ElectricPanelView(BaiduMapViewModel mapViewModel) : base(mapViewModel)
         {
@@ -47,6 +52,8 @@
             viewModel = null;
             EntryDJ.Text = "";
             EntryDFS.Text = "";
+            // The panel instance is reused, so the next point must not inherit disabled entries.
+            SetReadOnly(false);
         }
         
         public void Prepare(PointDetailTypeEnum pointDetailType)
@@ -66,6 +73,10 @@
             this.BindingContext = viewModel;
             
             UpdateViewStatus(viewModel.pageModel.ElectricDetailEntity.isExistence);
+            // A point that was never saved stays editable in every mode, because closing the panel
+            // without a submit would lose it.
+            SetReadOnly(pointDetailType == PointDetailTypeEnum.ViewPointMode
+                        && viewModel.pageModel.ElectricDetailEntity.isExistence);
             InitParentTapped(pointDetailType);
             // Only a new point gets its connectors derived from the reference point; an existing
             // point keeps its stored parent.
@@ -128,6 +139,28 @@
             await FadeOut(400, null);
         }
 
+        /// <summary>
+        /// Locks or unlocks the entries. They are only touched when the state changes, so that an
+        /// ordinary edit panel keeps whatever enabled state it already has.
+        /// </summary>
+        private void SetReadOnly(bool readOnly)
+        {
+            if (isReadOnly == readOnly)
+                return;
+            isReadOnly = readOnly;
+            EntryDJ.IsEnabled = !readOnly;
+            EntryDFS.IsEnabled = !readOnly;
+        }
+
+        /// <summary>
+        /// Fades out the panel of an existing point and makes the map clickable again.
+        /// </summary>
+        private async Task ClosePanel()
+        {
+            await FadeOut(400, null);
+            mapViewModel.canClick = true;
+        }
+
         private void InitParentTapped(PointDetailTypeEnum pointDetailType)
         {
             if (parentTapGesture != null)
@@ -179,6 +212,14 @@
                 return;
             if (viewModel.pageModel.ElectricDetailEntity.isExistence)
             {
+                // A point that is only viewed has nothing to save, so a failing submit must not
+                // be able to keep its panel open.
+                if (isReadOnly)
+                {
+                    await ClosePanel();
+                    return;
+                }
+
                 // The TaskCompletionSource lets this method await the callback-based
                 // SubmitCommand; it completes with true only after a successful submit has faded
                 // the panel.
@@ -187,8 +228,7 @@
                 {
                     if (!result)
                         return;
-                    await FadeOut(400, null);
-                    mapViewModel.canClick = true;
+                    await ClosePanel();
                     source.TrySetResult(true);
                 }));
                 await source.Task;
